An invite tier row should show only what belongs to the tier it was last filled with. Today a tier with fewer than four rewards leaves the remaining icon and amount slots as they were, so a row filled again can show rewards the tier does not give, and a fresh row shows whatever the layout holds there. A claimed or locked tier's button also keeps the tier index from an earlier fill. Unused reward slots should be hidden, and come back when needed, and the button should carry its own tier's index in every state. The four-reward limit stays.

The row is filled by setData, and addGrid walks over props and writes an icon and an amount for each entry. Nothing touches the slots past the last entry. That is the whole cause of the first half of the problem: the number of filled slots depends on the tier, while the number of slots in the row is fixed, and no step reconciles the two.

Take a row filled first with four props and then with two. Under the present loop, i runs over 0 and 1, so slots 2 and 3 still show the third and fourth reward of the earlier tier, with their amounts. On a row filled for the first time with two props, slots 2 and 3 show whatever the layout put there, which is probably an empty frame or sample text. With the change, slots 0 and 1 are shown and filled, and slots 2 and 3 are switched off.

The button has the same kind of leftover. The comment above the state check says that only the enabled button has the tier index as its data, and the branches for the claimed and the locked tier do set a label and a command but no index. If a row was claimable as tier 1 and is then filled as tier 3, already claimed, the button says it is claimed but its data is still 1. Afterwards it is 3. The collider is off in both of those branches, so a player cannot tap the stale value, but a message sent to the button directly, or code reading its data, would still meet the wrong tier.

For the slots I hide the objects instead of blanking them. Blanking the label would be easy, but the icon would need a null prop, and whether IconGrid accepts one is something I would have to check. Switching the game object off does not depend on that. It does rely on IconGrid being a component, which it probably is, since the array sits next to the UILabel array as a public field of a MonoBehaviour. A hidden icon still holds its old prop, which does no harm because the slot is filled again before it matters.

Hiding brings an obligation: a slot switched off by a two-reward tier must come back for a four-reward one. So each used slot is switched on in the filling loop, and this happens before the prop is assigned, so that the icon is active by the time it is asked to draw. Two props followed by four therefore gives four visible slots.

I keep the filling loop bounded by props.Length and put the hiding in a second loop that starts there and ends at icongrids.Length. A single loop over the slots would be shorter, but it would silently drop a fifth reward. With the arrays at their declared length of four, five props still fail on index 4 as they do today, which matches the comment that limits props to four entries. With exactly four, the second loop does not run.

One compatibility point needs care. The arrays are public, so a layout may have an empty or missing slot that short tiers never reached until now. The hiding loop does reach it, so the switch skips a position that is absent or unassigned. A used slot that is unassigned still fails on the prop assignment as before. For the button, I set the index beside the command in both disabled branches and leave labels, sprites and colliders alone. The comment on the three states has to change with it, since it ties the index to the enabled case.

WindowInvit passes the loop index as the tier and needs no change, and the first slot's prop can be read as before. A test should fill one row with four props, then two, then four, and check which slots are active and that the amounts match the last fill. A second should fill a row as a claimable tier and then as a claimed and a locked one with other indexes, checking that the data follows while the collider stays disabled.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// addGrid indexes these by prop position, so props must hold at most four entries.
+    /// Slots past the last prop are hidden, together with their label in awardLabels, and are
+    /// shown again when a later call needs them.
     /// </summary>
     public IconGrid[] icongrids= new IconGrid[4];
     public UILabel[] awardLabels = new UILabel[4];
@@ -24,8 +26,9 @@
         addGrid(props);
         // There are three button states. A tier that cannot be claimed gets a disabled button with
         // the WindowReward1 text, a claimable but already taken tier gets a disabled one with the
-        // butState3 text, and a claimable, untaken tier gets an enabled one whose data is the tier
-        // index.
+        // butState3 text, and a claimable, untaken tier gets an enabled one. In every state the
+        // button data is the tier index, so a row that is filled again does not keep the index of
+        // the tier it showed before.
         if(isEnableButton)
         {
             if (ShareManager.instance.checkGetShareAward(backindex))
@@ -34,6 +37,7 @@
                 getButton.gameObject.GetComponent<BoxCollider>().enabled = false;
                 getButton.gameObject.GetComponentInChildren<UILabel>().text = Translator.trans("butState3");
                 getButton.cmd = getButtonCMD;
+                getButton.data = backindex;
             }
             else
             {
@@ -50,6 +54,7 @@
             getButton.gameObject.GetComponent<BoxCollider>().enabled = false;
             getButton.gameObject.GetComponentInChildren<UILabel>().text = Translator.trans("WindowReward1");
             getButton.cmd = getButtonCMD;
+            getButton.data = backindex;
         }
         // Caps the shown count: a target of 5 with 7 invites shows 5 of 5, and with 3 invites
         // shows 3 of 5.
@@ -67,9 +72,33 @@
     {
         for (int i = 0; i < props.Length; i++)
         {
+            // An earlier call with fewer props may have hidden this slot, so show it before
+            // filling it.
+            setSlotVisible(i, true);
             icongrids[i].prop = props[i];
             // Amounts are formatted by StringKit.intToThousand.
             awardLabels[i].text = StringKit.intToThousand(props[i].getNums());
+        }
+        // The remaining slots would otherwise keep the rewards of the previous tier.
+        for (int i = props.Length; i < icongrids.Length; i++)
+        {
+            setSlotVisible(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon and the amount label of one reward slot. A slot that the layout
+    /// leaves out or unassigned is skipped.
+    /// </summary>
+    private void setSlotVisible(int index, bool visible)
+    {
+        if (index < icongrids.Length && icongrids[index] != null)
+        {
+            icongrids[index].gameObject.SetActive(visible);
+        }
+        if (index < awardLabels.Length && awardLabels[index] != null)
+        {
+            awardLabels[index].gameObject.SetActive(visible);
         }
     }
 
